The text tables produced by ToStringTable left-align every column. Numeric columns such as counts, sizes or amounts then end up ragged, which makes them hard to compare by eye. Callers should be able to pick which columns are right-aligned so that numbers line up by their last digit. Tables built the way they are today must print exactly as before.

ToStringTable builds a list of string rows with the headers as row 0. It computes each column's width as its longest cell, then writes every cell with PadRight(widths[i]) between "| " and " |". Alignment is hard-wired, so every column is left-aligned. Take headers "Id","Count" and rows ("7","5") and ("12","120"). The widths come out as 2 and 5, and the body rows print as "| 7  | 5     |" and "| 12 | 120   |". The counts start at the same column but end at different ones, which is the wrong way round for numbers.

I want an opt-in way to right-align chosen columns. The current signature ends in a params array of column selectors, so I can't add an optional parameter after it. Putting a bool or enum before the params would also make one alignment apply to every column, and that's too coarse for a table mixing names and numbers. I'll add a second overload that takes a collection of zero-based column indexes before the params selectors. The existing overload becomes a one-line wrapper that passes null, so its output stays character for character the same. I considered detecting numeric cells and aligning them automatically. That would silently change existing tables, and it would need a guess about what counts as a number, so an explicit choice is better.

Overload resolution needs care. Inside the wrapper I cast null to ICollection<int>, so the call clearly binds to the new overload with columns passed in normal form. A caller that passes only headers and selectors still binds to the old signature, because a lambda can't convert to ICollection<int>. If a caller passes a literal null after the headers, the old overload still wins, because it applies in normal form and the new one would apply only in expanded form.

In the new overload, the padding step reads the cell once, falling back to an empty string for short rows as before. It then chooses PadLeft or PadRight depending on whether the collection contains the column index. A null collection means nothing is right-aligned. Indexes at or beyond the header count never match, because the loop runs only up to widths.Length. Negative indexes are harmless for the same reason. The header cell follows its column's alignment, so "Count" sits above the digits. Widths and the divider do not depend on alignment, so the divider lines are unchanged.

With the example above and column 1 right-aligned, the body rows become "| 7  |     5 |" and "| 12 |   120 |". The header row is "| Id | Count |", and the divider is "|----|-------|" in both versions. Tests should pin down four things. The old overload's output must stay identical. A right-aligned column must pad on the left, including the header row. Short rows must still get blank cells of the right width. Out-of-range indexes must be ignored without error.

@@ -206,6 +206,16 @@
         /// </summary>
         public static string ToStringTable<T>(this IEnumerable<T> source, string[] headers, params Func<T, object>[] columns)
         {
+            // Every column is left-aligned.
+            return source.ToStringTable(headers, (ICollection<int>)null, columns);
+        }
+
+        /// <summary>
+        /// A text table like the one above, with the columns whose zero-based indexes are in
+        /// <paramref name="rightAlignedColumns"/> padded on the left, so numbers line up by their last digit.
+        /// </summary>
+        public static string ToStringTable<T>(this IEnumerable<T> source, string[] headers, ICollection<int> rightAlignedColumns, params Func<T, object>[] columns)
+        {
             var rows = new List<string[]> { headers };
             // Null cells become empty strings. A row with fewer cells than headers gets blank
             // padding; cells beyond the header count are not printed.
@@ -227,7 +237,11 @@
                 result.Append('|');
                 for (int i = 0; i < widths.Length; i++)
                 {
-                    result.Append(' ').Append((i < row.Length ? row[i] : string.Empty).PadRight(widths[i])).Append(" |");
+                    // A null set leaves every column left-aligned; indexes beyond the header count never
+                    // match. The header cell follows its column's alignment.
+                    var cell = i < row.Length ? row[i] : string.Empty;
+                    var rightAligned = rightAlignedColumns != null && rightAlignedColumns.Contains(i);
+                    result.Append(' ').Append(rightAligned ? cell.PadLeft(widths[i]) : cell.PadRight(widths[i])).Append(" |");
                 }
                 result.AppendLine();
                 // The divider after row 0 sets the header row apart.
